The test for the first toy room closing only ever vacuums the toys in one fixed order, so "pegla" is always last. A room that closes correctly only when that toy finishes would still pass. Please cover each of the four toys as the last one.

TheHeldHandleVacuumsTheFourToysAndTheRoomClosesOneAndAHalfSecondsAfterTheLast is a single Fact. It makes its array with Toys&lt;ToyDestroyCS&gt;("kanta", "lego", "duck", "pegla"), and that one order is all it knows. Its name promises something about "the last" toy, yet the last entry is always "pegla". If the controller set up by Script&lt;GOTOVO2CS&gt; wrongly watched one particular toy instead of waiting for all of them, this test could miss it. A player picks toys up in any order, so the leftover toy should be allowed to vary.

I turn the Fact into a Theory that takes the name of the last toy, with one InlineData per toy. Running all 24 orders would cost more time and say little more, since what matters here is which toy is still missing while the room waits. I could instead pass the names to Toys in a different order, but then creation order and vacuuming order would change together, and a failure would be harder to read. So the sprites are still created in the present order, and only the array is sorted afterwards. The body probably takes toys by position, with the final slot as the closing toy, so sorting the array should be enough; I still have to check that none of its later comments assume a fixed name.

With "pegla" the array stays kanta, lego, duck, pegla, exactly today's sequence, so the present coverage survives as one of the cases. With "kanta" the present lines have no way to express the case at all, while the new ones give lego, duck, pegla, kanta. This works because OrderBy is stable and false sorts before true: the chosen toy moves to the end and the other three keep their relative order.

One trap is a mistyped name in the case data. No toy would match, the order would silently stay as created, and the case would repeat the "pegla" run under another label. An assertion that the final toy carries the requested name pins that down. The method name stays as it is, though a test runner now lists four cases under it, one for each toy.

@@ -119,8 +119,16 @@
         NoErrors();
     }
 
-    [Fact]
-    public void TheHeldHandleVacuumsTheFourToysAndTheRoomClosesOneAndAHalfSecondsAfterTheLast()
+    /// <summary>
+    /// Runs once for each toy, with that toy vacuumed last: the room has to wait for whichever toy
+    /// is left over, not for one particular toy.
+    /// </summary>
+    [Theory]
+    [InlineData("kanta")]
+    [InlineData("lego")]
+    [InlineData("duck")]
+    [InlineData("pegla")]
+    public void TheHeldHandleVacuumsTheFourToysAndTheRoomClosesOneAndAHalfSecondsAfterTheLast(string last)
     {
         Tools();
         vacuumCleanerFollow v = Vacuum();
@@ -130,6 +138,12 @@
         R(v.gameObject).enabled = false;
         GameObject toyz = Go("toyz"), usisivac = Go("usisivac"), vacuumD = Go("vacuumD"), ctrl = Go("toyzControl");
         GameObject[] toys = Toys<ToyDestroyCS>("kanta", "lego", "duck", "pegla");
+        // The toys are always created in the same order; only the order of vacuuming changes.
+        // OrderBy is stable and false sorts before true, so the chosen toy moves to the end and
+        // the other three keep their order.
+        toys = toys.OrderBy(t => t.name == last).ToArray();
+        // A mistyped name in the case data would leave the order as it was, so check it here.
+        Assert.Equal(last, toys[3].name);
         Script<GOTOVO2CS>(ctrl, g =>
         {
             g.miniGameCanvas2 = room.miniGameCanvas; g.toyz = toyz; g.cleaner = Sprite2D("cleaner");
